The filter form only offers four separate date and time pickers for the period. Narrowing the log pane to today, yesterday or the last week means setting both dates and both times by hand every time. The form can already compute the full storage period, but nothing on screen uses it. The user wants one-click period presets for today, yesterday, the last 7 days and the whole storage period. A preset should only fill in the pickers, so the user can still adjust them. Nothing changes in the pane until Apply is pressed.

Today the period is set through four pickers. dtpBeginDate and dtpEndDate show the dates, and dtpBeginTime and dtpEndTime, which use ShowUpDown, show the times. SetBeginDate and SetEndDate fill each pair: the date picker gets midnight and the time picker gets the full value. Apply later reads the date part of one and the time of day of the other. So looking only at yesterday's logs takes two date changes and two spin edits, usually 00:00:00 and 23:59:59. That is tedious for the question people ask most often of a log pane.

The class already has setDateTime. It sets the period from the day LogStragePeriod days before OperationDate up to tomorrow's midnight minus one millisecond. It is public and nothing inside the form calls it, so the form itself gives no way back to the full storage window once the user has moved the pickers. Together these point to the missing feature: a row of preset buttons that call the existing setters.

I want four buttons in a new row directly under the end date row, with a "期間指定" label at the left like the other rows. "今日" sets begin to today 0:00 and end to today 23:59:59.999. "昨日" covers yesterday from 0:00 to 23:59:59.999. "過去7日" covers six days ago at 0:00 through the end of today, which is seven calendar days counting today. "保管期間" simply calls setDateTime. All of them go through SetBeginDate and SetEndDate, so the way the pickers are split between date and time stays the same.

I also want the presets to fill in the pickers only. The form's workflow is to edit the controls and then press Apply. Apply pushes everything into frmMain, resets PageIndex, saves settings, rebuilds the pane through ShowLog and switches auto update. Triggering all of that from a preset would surprise anyone who wants to pick "過去7日" and then change the end time. It would also save settings as a side effect of a click that looks like it only edits a field. Keeping Apply as the only commit point also means nothing new reaches the system settings. The saved keys and their format stay as they are.

I also considered a preset ComboBox, the same way cboLogShowSelect offers "All", "Operation" and "Execute". A combo needs an extra "custom" entry, and it has to go back to custom when the user touches a picker by hand. Otherwise the displayed choice no longer matches the pickers. Buttons have no state to get out of sync, which suits a control that just stamps values into other controls.

The buttons need a place in the layout. The end row sits at y 38 with height 20, so it ends at 58. The new row goes at y 64 with buttons 22 high. Everything from cboLogShowSelect down moves 28 pixels lower: the combo from 66 to 94, the operation checkboxes from 94 to 122, the execute checkboxes from 118 to 146, the hidden ID checkbox and text box from 146 and 170 to 174 and 198, and the count and auto update row from 200/201 to 228/229. The labels keep their existing offsets from their rows: 69 becomes 97, 96 becomes 124, 120 becomes 148 and 203 becomes 231. The new label goes at 68. The Apply and Close buttons move from 234 to 262, and ClientSize grows from 354×270 to 354×298. The button widths, 50, 50, 60 and 70, start at x 90 like the other input columns and end at 332, inside the 354-pixel client width.

I keep the buttons as readonly fields, like every other control in the class, and not as locals like apply and close. showValues needs to reach the storage-period button, and having all period controls declared together keeps the field block readable. I wire the clicks in the constructor next to the existing button handlers and add the four buttons to the Controls.AddRange call.

The storage-period button has one real edge case. setDateTime calls OperationDate.AddDays(-LogStragePeriod). If the owner never sets OperationDate, it is default(DateTime), the year-one minimum. AddDays with a positive LogStragePeriod then throws an argument-out-of-range exception. Even with a period of 0, a year-one date could not go into a DateTimePicker, whose minimum is far later. The owner probably sets OperationDate before Show, since setDateTime is public and presumably called from frmMain. This file cannot rely on that, though. So showValues, which runs on Load after the owner has set its properties, enables the button only when OperationDate differs from default(DateTime). This is a condition of the new button, not a general guard, and it does not change how setDateTime behaves for its existing callers.

The other three presets read DateTime.Now exactly once per click, through a local today. If a click lands exactly at midnight, begin and end still come from the same day and the period cannot turn inside out. The helper for "today" and "last 7 days" takes a day count and computes begin as today.AddDays(1 - days), so 1 gives today and 7 gives six days back. End is today.AddDays(1).AddMilliseconds(-1), the same end value that setDateTime already uses. Yesterday's end is today.AddMilliseconds(-1), which is yesterday at 23:59:59.999.

Here is an example. The clock reads 2024/05/10 14:30 and the user presses "過去7日" and then Apply. SetBeginDate gets 2024/05/04 00:00, and SetEndDate gets 2024/05/10 23:59:59.999. Apply formats the time pickers with "H:mm:ss" and appends ".000" or ".999". BeginDateTime becomes "2024/05/04 0:00:00.000" and EndDateTime becomes "2024/05/10 23:59:59.999". Today those strings come only from the pickers holding whatever showValues loaded from the owner's BeginDateTime and EndDateTime, plus manual edits. With "昨日" at the same moment, the strings are "2024/05/09 0:00:00.000" and "2024/05/09 23:59:59.999". The dropped milliseconds of the picker value do not matter, because Apply always appends .999 to the end time anyway.

Callers see no change. Both places that construct the form still call the parameterless constructor. Every public property, setDateTime, SetBeginDate, SetEndDate and Apply keep their signatures and results. The new helpers are private. Apply reads the same controls in the same way. Only the window grows by 28 pixels and gains four buttons.

I mend the comments my layout touches. The header comment gains a sentence saying that the presets only move the pickers, and the new field block carries its own summary. The comment in setDateTime stays true because I do not change that method. The DisplayCount range comment is unaffected because only the location of numDisplayCount changes.

A test should pin down the values each preset puts into the pickers, with a fixed clock or by comparing against DateTime.Now.Date. For "今日", dtpBeginDate equals today and dtpBeginTime reads 0:00:00. For "昨日", both date pickers equal today minus one and the end time reads 23:59:59. For "過去7日", the begin date is today minus six. For "保管期間", the pickers equal OperationDate minus LogStragePeriod days and the end of today. Another check: with OperationDate left at its default, the storage-period button is disabled after Load. And pressing a preset must not change the owner's properties until Apply runs.

@@ -4,7 +4,8 @@
  * controls back, pushes every value into the owning frmMain, saves part of them to the system
  * settings, rebuilds the log pane through ShowLog and switches auto update. The constructor
  * preloads the status flags and LogShowSelect from the system settings, so they hold saved values
- * even when the caller sets nothing.
+ * even when the caller sets nothing. The preset buttons under the end row (today, yesterday, last
+ * 7 days, storage period) only move the period pickers; the owner sees nothing until Apply.
  */
 using System;
 using System.Collections;
@@ -29,23 +30,31 @@
         private readonly DateTimePicker dtpEndDate = new DateTimePicker() { Name = "dtpEndDate", Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd", Location = new Point(90, 38), Size = new Size(110, 20) };
         private readonly DateTimePicker dtpEndTime = new DateTimePicker() { Name = "dtpEndTime", Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm:ss", ShowUpDown = true, Location = new Point(206, 38), Size = new Size(90, 20) };
         /// <summary>
+        /// Period presets on the row under the end pickers. They only fill the four pickers through
+        /// SetBeginDate and SetEndDate; nothing is filtered or saved until Apply.
+        /// </summary>
+        private readonly Button btnToday = new Button() { Name = "btnToday", Text = "今日", Location = new Point(90, 64), Size = new Size(50, 22) };
+        private readonly Button btnYesterday = new Button() { Name = "btnYesterday", Text = "昨日", Location = new Point(144, 64), Size = new Size(50, 22) };
+        private readonly Button btnLast7Days = new Button() { Name = "btnLast7Days", Text = "過去7日", Location = new Point(198, 64), Size = new Size(60, 22) };
+        private readonly Button btnStoragePeriod = new Button() { Name = "btnStoragePeriod", Text = "保管期間", Location = new Point(262, 64), Size = new Size(70, 22) };
+        /// <summary>
         /// Its items are the literal values stored as LogShowSelect and tested in Apply.
         /// </summary>
-        private readonly ComboBox cboLogShowSelect = new ComboBox() { Name = "cboLogShowSelect", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 66), Size = new Size(120, 20) };
-        private readonly CheckBox chkOperationInfo = new CheckBox() { Name = "chkOperationInfo", Text = "情報", Location = new Point(90, 94), AutoSize = true };
-        private readonly CheckBox chkOperationWarn = new CheckBox() { Name = "chkOperationWarn", Text = "警告", Location = new Point(150, 94), AutoSize = true };
-        private readonly CheckBox chkOperationError = new CheckBox() { Name = "chkOperationError", Text = "エラー", Location = new Point(210, 94), AutoSize = true };
-        private readonly CheckBox chkOperationFatal = new CheckBox() { Name = "chkOperationFatal", Text = "重大", Location = new Point(280, 94), AutoSize = true };
-        private readonly CheckBox chkExecuteSuccess = new CheckBox() { Name = "chkExecuteSuccess", Text = "正常終了", Location = new Point(90, 118), AutoSize = true };
-        private readonly CheckBox chkExecuteFailure = new CheckBox() { Name = "chkExecuteFailure", Text = "異常終了", Location = new Point(180, 118), AutoSize = true };
-        private readonly CheckBox chkExecuteCancel = new CheckBox() { Name = "chkExecuteCancel", Text = "取消", Location = new Point(270, 118), AutoSize = true };
-        private readonly CheckBox chkIsHiddenLogID = new CheckBox() { Name = "chkIsHiddenLogID", Text = "次のログIDを表示しない", Location = new Point(12, 146), AutoSize = true };
-        private readonly TextBox txtHiddenLogIDs = new TextBox() { Name = "txtHiddenLogIDs", Location = new Point(12, 170), Size = new Size(330, 20) };
+        private readonly ComboBox cboLogShowSelect = new ComboBox() { Name = "cboLogShowSelect", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 94), Size = new Size(120, 20) };
+        private readonly CheckBox chkOperationInfo = new CheckBox() { Name = "chkOperationInfo", Text = "情報", Location = new Point(90, 122), AutoSize = true };
+        private readonly CheckBox chkOperationWarn = new CheckBox() { Name = "chkOperationWarn", Text = "警告", Location = new Point(150, 122), AutoSize = true };
+        private readonly CheckBox chkOperationError = new CheckBox() { Name = "chkOperationError", Text = "エラー", Location = new Point(210, 122), AutoSize = true };
+        private readonly CheckBox chkOperationFatal = new CheckBox() { Name = "chkOperationFatal", Text = "重大", Location = new Point(280, 122), AutoSize = true };
+        private readonly CheckBox chkExecuteSuccess = new CheckBox() { Name = "chkExecuteSuccess", Text = "正常終了", Location = new Point(90, 146), AutoSize = true };
+        private readonly CheckBox chkExecuteFailure = new CheckBox() { Name = "chkExecuteFailure", Text = "異常終了", Location = new Point(180, 146), AutoSize = true };
+        private readonly CheckBox chkExecuteCancel = new CheckBox() { Name = "chkExecuteCancel", Text = "取消", Location = new Point(270, 146), AutoSize = true };
+        private readonly CheckBox chkIsHiddenLogID = new CheckBox() { Name = "chkIsHiddenLogID", Text = "次のログIDを表示しない", Location = new Point(12, 174), AutoSize = true };
+        private readonly TextBox txtHiddenLogIDs = new TextBox() { Name = "txtHiddenLogIDs", Location = new Point(12, 198), Size = new Size(330, 20) };
         /// <summary>
         /// The range is 1 to 10000; showValues clamps DisplayCount into it before assigning.
         /// </summary>
-        private readonly NumericUpDown numDisplayCount = new NumericUpDown() { Name = "numDisplayCount", Minimum = 1, Maximum = 10000, Location = new Point(90, 200), Size = new Size(80, 20) };
-        private readonly CheckBox chkIsAutoUpdate = new CheckBox() { Name = "chkIsAutoUpdate", Text = "自動更新", Location = new Point(190, 201), AutoSize = true };
+        private readonly NumericUpDown numDisplayCount = new NumericUpDown() { Name = "numDisplayCount", Minimum = 1, Maximum = 10000, Location = new Point(90, 228), Size = new Size(80, 20) };
+        private readonly CheckBox chkIsAutoUpdate = new CheckBox() { Name = "chkIsAutoUpdate", Text = "自動更新", Location = new Point(190, 229), AutoSize = true };
 
         public int DisplayCount { get; set; }
         public bool IsAutoUpdate { get; set; }
@@ -81,20 +90,25 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(354, 270);
+            ClientSize = new Size(354, 298);
             cboLogShowSelect.Items.AddRange(new object[] { "All", "Operation", "Execute" });
             // Each label's y position lines it up with the row of controls it names.
-            foreach (var label in new[] { Tuple.Create("開始日時", 15), Tuple.Create("終了日時", 41), Tuple.Create("表示するログ", 69), Tuple.Create("操作ログ", 96), Tuple.Create("実行ログ", 120), Tuple.Create("表示件数", 203) })
+            foreach (var label in new[] { Tuple.Create("開始日時", 15), Tuple.Create("終了日時", 41), Tuple.Create("期間指定", 68), Tuple.Create("表示するログ", 97), Tuple.Create("操作ログ", 124), Tuple.Create("実行ログ", 148), Tuple.Create("表示件数", 231) })
             {
                 Controls.Add(new Label() { Text = label.Item1, Location = new Point(12, label.Item2), AutoSize = true });
             }
-            Button apply = new Button() { Name = "btnApply", Text = "適用", Location = new Point(186, 234), Size = new Size(75, 26) };
-            Button close = new Button() { Name = "btnClose", Text = "閉じる", DialogResult = DialogResult.Cancel, Location = new Point(267, 234), Size = new Size(75, 26) };
+            Button apply = new Button() { Name = "btnApply", Text = "適用", Location = new Point(186, 262), Size = new Size(75, 26) };
+            Button close = new Button() { Name = "btnClose", Text = "閉じる", DialogResult = DialogResult.Cancel, Location = new Point(267, 262), Size = new Size(75, 26) };
             apply.Click += (sender, e) => Apply();
+            // The presets only move the pickers, so the user can still adjust them before Apply.
+            btnToday.Click += (sender, e) => setRecentDays(1);
+            btnYesterday.Click += (sender, e) => setYesterday();
+            btnLast7Days.Click += (sender, e) => setRecentDays(7);
+            btnStoragePeriod.Click += (sender, e) => setDateTime();
             // The form is modeless, so closing is done explicitly. CancelButton makes Escape press
             // this button.
             close.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { dtpBeginDate, dtpBeginTime, dtpEndDate, dtpEndTime, cboLogShowSelect, chkOperationInfo, chkOperationWarn, chkOperationError,
+            Controls.AddRange(new Control[] { dtpBeginDate, dtpBeginTime, dtpEndDate, dtpEndTime, btnToday, btnYesterday, btnLast7Days, btnStoragePeriod, cboLogShowSelect, chkOperationInfo, chkOperationWarn, chkOperationError,
                 chkOperationFatal, chkExecuteSuccess, chkExecuteFailure, chkExecuteCancel, chkIsHiddenLogID, txtHiddenLogIDs, numDisplayCount, chkIsAutoUpdate, apply, close });
             CancelButton = close;
             // Filling the controls on Load, not in the constructor, picks up properties the owner
@@ -136,6 +150,28 @@
         {
             dtpEndDate.Value = dateTime.Date;
             dtpEndTime.Value = dateTime;
+        }
+
+        /// <summary>
+        /// 期間を今日を含む直近 days 日の 0:00 から今日の終わりまでにする
+        /// </summary>
+        private void setRecentDays(int days)
+        {
+            // DateTime.Now is read once so a click at midnight cannot give an end before the
+            // begin. days 1 is today only; days 7 starts six days before today.
+            DateTime today = DateTime.Now.Date;
+            SetBeginDate(today.AddDays(1 - days));
+            SetEndDate(today.AddDays(1).AddMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// 期間を昨日の 0:00 から 23:59:59.999 までにする
+        /// </summary>
+        private void setYesterday()
+        {
+            DateTime today = DateTime.Now.Date;
+            SetBeginDate(today.AddDays(-1));
+            SetEndDate(today.AddMilliseconds(-1));
         }
 
         private void showValues()
@@ -166,6 +202,9 @@
             // 1 and 20000 becomes 10000.
             numDisplayCount.Value = Math.Max(numDisplayCount.Minimum, Math.Min(numDisplayCount.Maximum, DisplayCount));
             chkIsAutoUpdate.Checked = IsAutoUpdate;
+            // setDateTime counts back from OperationDate. Left at its default (the year 1) it
+            // would throw in AddDays or in the pickers, so the preset waits for the owner to set it.
+            btnStoragePeriod.Enabled = OperationDate != default(DateTime);
         }
 
         /// <summary>
